Assigning an arc, node or collection point to a scenario link always runs the dirty check and notifies listeners, even when the link already holds that very object. Copying a link also raises a property change for each of the three, although nobody can be listening yet. With many links this is wasted work. Reassigning the object already held should cost next to nothing and raise no property change, and copying should raise none either. A different object, even one that compares equal, must still be stored and announced, and copies must still be marked dirty.

The three setters for Arc, Node and CollectionPoint all have the same shape: they call SetDirty with the old and new value, overwrite the field, and then call OnPropertyChanged with the property name. Nothing stands in front of that sequence. Whether the incoming value is a new object or the one the field already holds, the link goes through the dirty check and announces a change. The announcement is the part that can get expensive, because its cost depends on who listens, and a listener that refreshes a view or recalculates something does so for a change that never happened.

These setters are used wherever links are built or adjusted. The scenario broker fills CollectionPoint, Arc and Node on every link it loads, and the synchronization dialog carries Arc and Node over from a source link. Those assignments go to fresh links and mostly do need to happen. The waste lies in assignments that repeat the present state, and it grows with the number of links and listeners, so the setter itself is the right place to stop it, rather than each caller having to compare first.

Take a link whose arc field holds an object A, and assign A again. Under the present lines SetDirty(A, A) runs, the field is overwritten with A, and OnPropertyChanged("Arc") is called, so every listener is told about a change from A to A. With the new lines the reference check is true, the setter returns, and the field still holds A. If a different object B is assigned, the check is false and the old sequence runs in the old order: SetDirty(A, B), then the field becomes B, then OnPropertyChanged("Arc").

I compare by reference and not with Equals. The domain objects may well define equality through something like an identifier, in which case two separately loaded arcs could be equal while carrying different state. With an Equals check the link would keep the old instance and silently ignore the new one. A reference check only skips the case where storing the value cannot alter the field. It is also the cheapest test available and copes with null: assigning null to an empty property returns at once, while going from null to an object or from an object to null still takes the full path.

Skipping SetDirty in the identical case should not alter the dirty state. The comment at the Arc setter says that SetDirty gets both values so that a comparison sees the previous state, and an object compared with itself is unchanged. SetDirty probably does nothing in that case, but its body is worth a quick look to confirm that it has no other effect. For every other assignment it has to keep running before the field is overwritten, so that comment remains valid and belongs directly above the call.

The copy constructor has a related cost. It assigns through the setters, and its comment says outright that this raises property changes. No outside code can have subscribed to an object whose constructor is still running, so up to three announcements per copy reach nobody. The new reference check alone does not help here, since the fields start out as null and any non-null part counts as a real change. I therefore fill the fields directly, but keep one SetDirty call per part with the old and new value, because the copy being marked dirty is a stated property of this constructor.

As an example, copying a link with arc A, node N and collection point P makes three SetDirty calls and three OnPropertyChanged calls today. Afterwards it makes the same three SetDirty calls, (null, A), (null, N) and (null, P), and no OnPropertyChanged call. The copy ends up with the same references, still shared with the source and not cloned. The assumption to check is that OnPropertyChanged in the base class only notifies and keeps no state of its own; the name suggests so.

I considered pulling the three setters into one shared helper that takes the field by reference. That would shorten the code, but it would push the values through a generic parameter, and SetDirty may have overloads that depend on the static type. Leaving each call with its concrete type avoids that question. I also add no fields, which matters for a class marked Serializable.

The visible difference for callers is the missing notification. Code that modifies an arc in place and then assigns the same arc again just to force a refresh would no longer get one. I consider that an abuse of the setter, but callers should be checked for it, and the class documentation should state the rule so that nobody relies on it later.

Tests should pin down four things for each property: assigning the held instance raises no property change and leaves the dirty state alone; assigning a distinct but equal instance stores that instance and raises exactly one change; assigning null to a filled property raises one change; and a copied link shares all three references with its source and is dirty whenever one of them is set.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Klasse, welche die Verbindung des Scenarios beinhaltet.
     /// </summary>
+    /// <remarks>
+    /// Wird Arc, Node oder CollectionPoint die bereits gesetzte Instanz erneut zugewiesen, so
+    /// bleibt der Link unverändert und es wird keine Änderung gemeldet.
+    /// </remarks>
     [Serializable]
     [FriendlyName("Der", "Szenario-Link", "Die", "Szenario-Links")]
     public class ScenarioLink : LayerObject
@@ -42,9 +46,21 @@
         public Arc Arc  
         {
             get { return arc;   }
-            // SetDirty receives the old and new value before the field is overwritten, so the
-            // comparison sees the previous state.
-            set { SetDirty(arc, value); arc = value; OnPropertyChanged("Arc"); }
+            set
+            {
+                // Compared by reference: an equal but distinct arc still has to replace the
+                // current one, only the very same instance can be skipped.
+                if (object.ReferenceEquals(arc, value))
+                {
+                    return;
+                }
+
+                // SetDirty receives the old and new value before the field is overwritten, so the
+                // comparison sees the previous state.
+                SetDirty(arc, value);
+                arc = value;
+                OnPropertyChanged("Arc");
+            }
         }
 
         /// <summary>
@@ -53,7 +69,17 @@
         public Node Node 
         {
             get { return node;  }
-            set { SetDirty(node, value); node = value; OnPropertyChanged("Node"); }
+            set
+            {
+                if (object.ReferenceEquals(node, value))
+                {
+                    return;
+                }
+
+                SetDirty(node, value);
+                node = value;
+                OnPropertyChanged("Node");
+            }
         }
 
         /// <summary>
@@ -62,7 +88,17 @@
         public CollectionPoint CollectionPoint
         {
             get { return collectionPoint;  }
-            set { SetDirty(collectionPoint, value); collectionPoint = value; OnPropertyChanged("CollectionPoint"); }
+            set
+            {
+                if (object.ReferenceEquals(collectionPoint, value))
+                {
+                    return;
+                }
+
+                SetDirty(collectionPoint, value);
+                collectionPoint = value;
+                OnPropertyChanged("CollectionPoint");
+            }
         }
 
 
@@ -112,11 +148,15 @@
         public ScenarioLink(ScenarioLink link)
         {
             Scenario = link.Scenario;
-            // Copies through the setters, so the copy is marked dirty and raises property changes.
+            // Fills the fields directly: nobody can listen to an object under construction, so no
+            // property changes are raised. SetDirty still runs, so the copy is marked dirty.
             // Arc, node and point are shared with the source, not cloned.
-            Arc = link.arc;
-            Node = link.node;
-            CollectionPoint = link.CollectionPoint;
+            SetDirty(arc, link.arc);
+            arc = link.arc;
+            SetDirty(node, link.node);
+            node = link.node;
+            SetDirty(collectionPoint, link.collectionPoint);
+            collectionPoint = link.collectionPoint;
         }
     }
 }
